The piece dealer draws every piece independently at random, so the same piece can come up several times in a row and another piece can stay away for a long stretch. On a board where each slot only takes a limited number of a given piece, that streakiness decides games by luck and can push a player into game over. Pieces should be dealt in rounds instead: every piece appears once per round in a shuffled order, and the same piece never comes twice in a row when there is more than one. The next-piece preview must still match what actually spawns.

Today `GeneratePieces` picks the first piece with `Random.Range (0, allPieces.Length)`. Every later call reuses `nextRand` as the current index and then draws a fresh `nextRand` the same way. Each draw ignores all earlier draws. With four entries in `allPieces`, the next piece equals the current one a quarter of the time. The chance that one particular piece is missing from eight draws in a row is (3/4)^8, about 0.10. The same method ends the game once `PlayerPrefs.GetInt (clone.gameObject.tag)` reaches 6, so a run of one tag hurts the player directly, and that comes from the randomizer rather than from play.

I want a bag randomizer. I keep a list of indices into `allPieces`, one per entry, shuffle it, and deal from it until it is empty. Then I refill and shuffle again. This works on indices, and `positionsOfPieces` is indexed in parallel with `allPieces`, so `rand` can still pick both the prefab and its position. I considered a lighter fix: redraw `nextRand` whenever it equals `rand`. That stops back-to-back repeats but does nothing about droughts, and it still lets a piece go missing for an unbounded stretch. Weighting draws by the PlayerPrefs counts would change the game's rules rather than its fairness, so I'm leaving that alone.

The preview has to stay honest. `nextRand` is drawn at the end of each call and becomes `rand` on the next one, so the order in which indices leave the bag is exactly the order in which pieces spawn. I only need to replace the two `Random.Range` calls with draws from the bag. The first branch also starts a fresh round, so a new game never inherits a half-used bag. A draw helper refills the bag itself when the bag is empty. The draw passes in the piece just dealt, which is always `rand` at that point. The refill can then avoid putting that same index first in the new round. Without this, a piece that ended one round could open the next and appear twice in a row.

For the shuffle I use Fisher–Yates with `Random.Range (0, i + 1)`. The int overload excludes the upper bound, so j runs from 0 to i. The comment about that overload currently sits above the first draw, so it moves into the shuffle where it still applies. I deal from the end of the list because `RemoveAt` on the last element is cheap. So "first in the new round" means the last slot. If that slot holds the avoided index, I swap it with slot 0, which cannot hold the same value when the bag has more than one entry. When `allPieces` has a single entry the guard on `bag.Count > 1` skips the swap, and that one piece is dealt forever, as it is today.

Here is an example with four pieces. Suppose the first shuffle gives [3, 0, 2, 1]. The first call spawns 1 and previews 2. The next calls spawn 2, 0 and 3, and the last of these finds the bag empty when drawing the preview. It refills, say to [0, 3, 1, 2], and deals 2. If the shuffle had left 3 at the end, with 3 just dealt, the swap would move it to the front and deal the former front element instead. Under the present lines, the same seed could just as well give 1, 1, 1, 2.

After the change, the first `allPieces.Length` spawned pieces form a permutation of all indices, and so does every following block of that length. No piece ever spawns twice in a row when there are at least two. The longest gap between two spawns of the same piece is 2·Length − 2 other pieces: first in one round, last in the next.

The callers are unaffected. `ManagerGame` reads `startPosCurrentPiece` and calls `GeneratePieces`, and both keep their meaning. `lastGeneratedPiece`, the sprite loading, the `CommingParts/` preview sprite and the game-over check stay as they are. I need `using System.Collections.Generic;` for `List<int>`. That brings in no second `Random`, so `Random.Range` still resolves to UnityEngine's. I'll also update the header comment to describe the dealing, since it currently only speaks of the preview.

A test should pin down three things. First, over a multiple of the piece count in consecutive spawns starting from `Start`, each index appears equally often. Second, two consecutive `rand` values never match when there are at least two pieces. Third, the preview index from one call always equals the spawned index of the next. An empty `allPieces` already fails today on the first `Instantiate`. With the bag it fails at the draw instead, and I don't plan to add handling for that.

@@ -2,10 +2,13 @@
  * Spawns the player's current piece under the pieceCurrent object and picks the piece previewed as
  * coming next. Each GeneratePieces call after the first uses the index chosen as next by the
  * previous call, so the preview matches what appears. It ends the game when the new piece's tag
- * already has a PlayerPrefs count of 6 or more.
+ * already has a PlayerPrefs count of 6 or more. Pieces are dealt from a shuffled bag holding each
+ * entry of allPieces once, so every piece appears once per round and, when there is more than one
+ * piece, the same piece never comes twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PiecesGenerator : MonoBehaviour {
 
@@ -17,6 +20,8 @@
 	private bool isFirstPiece;
 	private int nextRand;
 	private int rand;
+	// Shuffled indices into allPieces still to be dealt in the current round.
+	private List<int> bag = new List<int> ();
 
 	public static PiecesGenerator instance {get;set;}
 
@@ -37,8 +42,9 @@
 	public void GeneratePieces(){
         if (isFirstPiece) {
 
-			// The int overload of Random.Range excludes the upper bound, giving 0 to Length-1.
-			rand = Random.Range (0, allPieces.Length);
+			// Start a fresh round so every piece is dealt once before any of them repeats.
+			RefillBag (-1);
+			rand = DrawFromBag (-1);
 			isFirstPiece = false;
 		} else
         {
@@ -63,7 +69,7 @@
 		startPosCurrentPiece = positionsOfPieces [rand];
 		lastGeneratedPiece = rand;
 
-        nextRand = Random.Range(0, allPieces.Length);
+		nextRand = DrawFromBag (rand);
 
 		ManagerGame.instance.spriteNextPiece = Resources.Load<Sprite> ("CommingParts/" + allPieces[nextRand].tag);
 		if (PlayerPrefs.GetInt (clone.gameObject.tag) >= 6)
@@ -71,4 +77,35 @@
 
 			
 	}
+
+	// Refills the bag with one index per entry in allPieces and shuffles it. When avoid is a
+	// valid index it is kept off the end of the bag, so the first piece dealt in the new round
+	// differs from the one dealt just before it.
+	private void RefillBag (int avoid) {
+		bag.Clear ();
+		for (int i = 0; i < allPieces.Length; i++) {
+			bag.Add (i);
+		}
+		for (int i = bag.Count - 1; i > 0; i--) {
+			// The int overload of Random.Range excludes the upper bound, giving 0 to i.
+			int j = Random.Range (0, i + 1);
+			int temp = bag [i];
+			bag [i] = bag [j];
+			bag [j] = temp;
+		}
+		if (bag.Count > 1 && bag [bag.Count - 1] == avoid) {
+			int temp = bag [0];
+			bag [0] = bag [bag.Count - 1];
+			bag [bag.Count - 1] = temp;
+		}
+	}
+
+	// Deals the next index from the bag, starting a new round when the current one is used up.
+	private int DrawFromBag (int previous) {
+		if (bag.Count == 0)
+			RefillBag (previous);
+		int index = bag [bag.Count - 1];
+		bag.RemoveAt (bag.Count - 1);
+		return index;
+	}
 }
